An account holder can show several identification documents, but the lookups here that give a document's text, name or enabled state answer for one document at a time, and the list form returns only one joined string. Callers holding several document ids must write the loop, handle repeats and pair ids with texts themselves. I want this class to answer for a collection of raw ids: the text of each, the name of each, and which are enabled. Ids keep the caller's order and repeats count once. A single raw id should also be accepted for the enabled check. Existing methods, their answers and the interface stay unchanged.

The class is a thin pass-through: each present method hands its arguments, apart from `Trx`, to the static method of the same name and returns the answer. That suits a caller with one document in hand. It suits a caller with several much less, because nothing here returns one result per document. `DocIdTypeStringList` does accept several, but its result is a single `String`, so the link between an id and its own text is gone by the time the caller sees it.

Holders with more than one document are an ordinary case in the program. The voucher code asks `GetIdentificationName` for the key of each document in a set, and the cashier documents append the result of `DocIdTypeString` for a document type to a builder. Every such place has to own its loop and decide what a repeated id means. The enabled check has a further gap: its callers pass `ACCOUNT_HOLDER_ID_TYPE` values, while the text and name lookups also have a form for a plain number, so code holding raw ids must cast before it can ask.

I want three operations over a collection of `Int32` ids. `GetDocIdTypeStrings` gives the text for each, `GetIdentificationNames` gives the name for each, and `GetEnabledDocIds` gives back only the ids that are enabled. Beside them goes an `IsIdentificationEnabled` overload for a raw `Int32`, which casts and calls the existing enum form. An enum cast does not check that the number has a member, so an unknown id still reaches the static method, and that method remains the one that decides the answer.

The two describing operations return a `List` of `KeyValuePair<Int32, String>`. A `Dictionary<Int32, String>` is the tempting choice, since `GetIdentificationTypes` already returns one, but a dictionary makes no promise about enumeration order. Documents are listed on vouchers and forms, where the holder's order probably matters, so I want the order to be part of the result. A caller can loop over the pairs just as it would over the dictionary. What it gives up is lookup by key, which seems the smaller loss for output that is mostly read from top to bottom.

Another route would be to reuse `DocIdTypeStringList` by joining the ids into the string it takes and splitting the answer. I reject that. The comment on the method says any parsing happens in the static method, so the accepted format is not this class's to assume, and splitting a joined text would break as soon as a document text contained the separator. Calling the single-id methods once per id needs no such assumption, and it guarantees that a text in the list is the same one `DocIdTypeString` gives for that id.

Take the ids 2, 5 and 2 again. Today a caller makes three separate calls to `DocIdTypeString` and ends up with three texts, the first and last for the same id, unless it filters the repeat itself. With the new operation, `DistinctDocIds` adds 2, adds 5 and skips the second 2, because `HashSet.Add` returns false for it. `GetDocIdTypeStrings` then returns two pairs, with keys 2 and 5 in that order, each carrying what `DocIdTypeString` answers for that id. If only 5 is enabled, `GetEnabledDocIds` returns a list holding just 5.

All three operations share the private `DistinctDocIds`, so they cannot drift apart on order or repeats. It walks the input a single time, which matters if a caller passes a lazy sequence. An empty input gives an empty list and makes no static call at all. A null collection fails in the `foreach`; I leave that alone, since a missing collection is a caller's mistake and an empty result would hide it. None of this is a speed gain: there is still one static call per distinct id, and whether each of those is cheap still has to be checked on the static side.

Overload resolution needs a look. `GetIdentificationName` has an `Int64` form, and an `Int32` id widens to it, because a non-constant integer never converts implicitly to an enum. `DocIdTypeString` has an exact `Int32` match. For `IsIdentificationEnabled`, callers passing members of `ACCOUNT_HOLDER_ID_TYPE` keep binding to the enum form, so adding the raw overload does not redirect them.

The interface stays as it is, so the new operations are reachable only through the concrete class for now. Callers that go through the controller's property get an `IIdentificationTypesBusinessLogic` and will need the interface widened before they can use them; that is a separate decision, as any other implementer would have to follow. The class summary needs mending too. It says every method goes straight to a static method of the same name, and that `Trx` is passed to none. The new methods call no static namesake themselves, and they do pass `Trx` on to their sibling methods, although it still reaches no static call.

A test should pin down the order and repeat rule with an input like 2, 5, 2, checking the keys as well as the count, and confirm that an empty input gives an empty list. It should compare each returned text and name with the single-id answer for the same id, rather than with fixed wording that may depend on configuration. For the enabled check, it should verify that the raw and enum forms agree for RFC and CURP, and that `GetEnabledDocIds` keeps exactly the ids for which the raw form says true.

@@ -1,6 +1,7 @@
 // IdentificationTypesBusinessLogic: the identification (document) types an account holder can show,
 // through WELVOLIA.Common.IdentificationTypes (IDENTIFICATION_TYPES and its general
-// parameters).
+// parameters). A holder can show several documents, so the lookups by document id are also
+// offered for a collection of ids.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -12,9 +13,10 @@
 namespace Bralavia.Accounts.Application.BusinessLayer.IdentificationTypes
 {
   /// <summary>
-  /// Every method passes its arguments, except Trx, straight to the static
-  /// WELVOLIA.Common.IdentificationTypes method of the same name. Trx is accepted by each method
-  /// but passed to none.
+  /// The methods of IIdentificationTypesBusinessLogic pass their arguments, except Trx, straight to
+  /// the static WELVOLIA.Common.IdentificationTypes method of the same name. The methods that take
+  /// DocIds, and IsIdentificationEnabled for a raw Int32, are built on those and belong to this
+  /// class only. Trx is accepted by each public method but reaches no static call.
   /// </summary>
   public class IdentificationTypesBusinessLogic : IIdentificationTypesBusinessLogic
   {
@@ -45,6 +47,14 @@
     } // DocIdTypeString
 
     /// <summary>
+    /// Each distinct id with its DocIdTypeString text, in order of first appearance.
+    /// </summary>
+    public List<KeyValuePair<Int32, String>> GetDocIdTypeStrings(SqlTransaction Trx, IEnumerable<Int32> DocIds)
+    {
+      return DistinctDocIds(DocIds).ConvertAll(DocId => new KeyValuePair<Int32, String>(DocId, DocIdTypeString(Trx, DocId)));
+    } // GetDocIdTypeStrings
+
+    /// <summary>
     /// Id3Types and UniqueDocuments are passed unchanged; any parsing of the string happens in the
     /// static method.
     /// </summary>
@@ -62,6 +72,14 @@
     {
       return WELVOLIA.Common.IdentificationTypes.GetIdentificationName(IdType);
     } // GetIdentificationName
+
+    /// <summary>
+    /// Each distinct id with its GetIdentificationName name, in order of first appearance.
+    /// </summary>
+    public List<KeyValuePair<Int32, String>> GetIdentificationNames(SqlTransaction Trx, IEnumerable<Int32> DocIds)
+    {
+      return DistinctDocIds(DocIds).ConvertAll(DocId => new KeyValuePair<Int32, String>(DocId, GetIdentificationName(Trx, DocId)));
+    } // GetIdentificationNames
 
     /// <summary>
     /// The dictionary form, with no filtering arguments.
@@ -85,11 +103,46 @@
     } // IsIdentificationEnabled
 
     /// <summary>
+    /// The raw Int32 form; an id without an enum member is still passed on.
+    /// </summary>
+    public Boolean IsIdentificationEnabled(SqlTransaction Trx, Int32 DocId)
+    {
+      return IsIdentificationEnabled(Trx, (ACCOUNT_HOLDER_ID_TYPE)DocId);
+    } // IsIdentificationEnabled
+
+    /// <summary>
+    /// The distinct ids that are enabled, in order of first appearance.
+    /// </summary>
+    public List<Int32> GetEnabledDocIds(SqlTransaction Trx, IEnumerable<Int32> DocIds)
+    {
+      return DistinctDocIds(DocIds).FindAll(DocId => IsIdentificationEnabled(Trx, DocId));
+    } // GetEnabledDocIds
+
+    /// <summary>
     /// No argument reaches the static call, so the answer does not depend on Trx.
     /// </summary>
     public Boolean ShowSSNFunctionalities(SqlTransaction Trx)
     {
       return WELVOLIA.Common.IdentificationTypes.ShowSSNFunctionalities();
     } // ShowSSNFunctionalities
+
+    /// <summary>
+    /// Each id once, in order of first appearance. DocIds is read a single time.
+    /// </summary>
+    private static List<Int32> DistinctDocIds(IEnumerable<Int32> DocIds)
+    {
+      HashSet<Int32> _seen = new HashSet<Int32>();
+      List<Int32> _result = new List<Int32>();
+
+      foreach (Int32 _doc_id in DocIds)
+      {
+        if (_seen.Add(_doc_id))
+        {
+          _result.Add(_doc_id);
+        }
+      }
+
+      return _result;
+    } // DistinctDocIds
   } // IdentificationTypesBusinessLogic
 }
